The battle tests count cards but never check that a card survives being moved. Only the opening deal is compared against the deck that went in, and only for the player. After a play, a turn change, enemy actions or a reshuffle, the tests look at pile sizes. A card that vanished, was duplicated or was swapped for another would go unnoticed. I want the tests to prove that every card of both decks is still in hand, draw pile or discard pile at each of these points, and to pin down which cards moved where.

Almost every test here builds a battle and then checks pile sizes. BattleStartDealsFiveEachOnPlayersTurn is the only place that compares card IDs with the deck that went in. It concatenates the player's hand and draw pile, maps to iCardID, sorts, and compares the result with FormDriver.StartDeck. That check never runs again once cards start moving. It also ignores the AI deck, which NewField builds inline from an Enumerable.Repeat and Concat expression, and it ignores the discard pile.

Beyond a single played card, the later tests only count. NextTurnDiscardsDrawsAndPassesToEnemy expects hand 5, discard 5 and one card in the draw pile. EnemyActionPlaysFirstCardThenEndsTurnWithoutPoints checks the discard pile only after the first enemy play. DrawShufflesDiscardBackWhenDeckRunsOut checks counts after a reshuffle. Now suppose NextTurn swapped a drawn card for another object, or DrawCard cloned a card during a reshuffle. Every one of these counts would still pass.

I want one reusable check: the multiset of IDs across hand, draw pile and discard pile is unchanged for both sides. To get it I lift the AI deck into a static array, AIDeckIDs, and NewField iterates that array. The 14-card comment moves onto the array. That gives the tests a single source for the AI's cards. Written ascending, ten of 11 then two each of 21 and 31, it can be compared directly with a sorted list.

A helper, AllCardIDs, concatenates the three piles, maps to iCardID and returns them sorted as an int array. AssertCardsKept compares the player's side with the sorted deck the test started from and the AI side with AIDeckIDs. Both sides are int arrays, so the plain array equality of Assert.Equal applies. The three piles can be concatenated because the existing lines already combine hand and draw pile. They also compare discard contents with arrays of BattleCardObject, so the lists probably share that element type.

I considered writing the identity checks inline in each test, as the opening deal does now. That would repeat the Concat, Select and OrderBy chain half a dozen times. It would also tempt the next person to skip the AI side. A helper keeps each call to one line.

In the opening-deal test the helper replaces the inline comparison. The old check said nothing about the discard pile, so the helper alone would be weaker there, since any card in the discard would satisfy it. I therefore add an explicit Assert.Empty on the player's discard pile. Hand plus deck must still equal StartDeck, and the AI deck is now checked as well.

For the clicked-card test, the five-Ram deck becomes a local array so it can be passed to both NewField and AssertCardsKept. After the successful play, all five IDs of 10 must still be present. After the refused play, the discard pile must still be exactly the one Ram, so a refusal cannot sneak a card into the discard.

EachCardEffectIsApplied plays cards it builds itself. The player's totals therefore grow from StartDeck, and the conservation check does not fit there. What does fit is order. The discard pile should hold IDs 31, 11, 21, 101 and 111 in the order they were played. Existing tests already compare discard contents by sequence with Assert.Equal, so appending in play order is the expected behaviour. The AI side should be untouched, so I compare it with AIDeckIDs.

In the NextTurn test I take array copies of the player's hand and draw pile before the press. Afterwards, each old hand card must be in the discard pile. There are five of them and the discard holds five, so it holds exactly the old hand. Each new hand card and the one card left in the draw pile must come from the old draw pile. With StartDeck the numbers work out as follows. After the deal, the hand holds 5 of the 11 cards and the draw pile holds 6. CleanUp moves the 5 to discard and 5 are drawn, which leaves one and needs no reshuffle. Today the test only sees 5/5/1. After the change, swapping a card for another object with the same counts fails. For this I move the lPlayer declaration above the press; it is the same BattleCardDeck reference either way.

In the enemy test I capture the first three hand cards after NextTurn. Each EnemyAction plays hand index 0, and the existing test already relies on that for the first press. So after three presses the discard pile must equal those three cards in order. The comment there claims the points are 0 after the third play, but nothing asserts it. Each AI card costs 1 and the count starts at 3, so I assert iActionNum is 0. After the turn passes back, both decks must still be whole.

In the DrawCard test I check the intermediate states. After the first DrawCard(2) and CleanUp, the hand is empty, the discard pile holds 2 and the draw pile holds 1. I copy the discard pile there. The following DrawCard(2) draws the single draw-pile card, then shuffles the two discards back and draws one of them. The card left in the draw pile must therefore be one of the copied discards. At every stage the IDs across the piles stay 10, 11 and 101. The final state after DrawCard(5) should also have an empty discard pile.

I also add two tests for gaps no existing case reaches. The first uses a five-Ram deck and the form. The deal empties the draw pile. Clicking one Ram puts it in the discard. NextTurn then discards the other four, finds the draw pile empty and shuffles all five back. The result is hand 5, draw pile empty, discard pile empty, and the played Ram object back in hand. That is a reshuffle driven through the form, with a played card in it.

The second test runs two full rounds on StartDeck. Each round presses NextTurn and then EnemyAction until the turn returns, with a cap of 10 presses so a stuck enemy turn fails instead of hanging. Conservation for both sides is checked after every press. In round one the player's piles are 5/1/5, as in the existing test. In round two CleanUp makes the discard 10. One card is drawn from the draw pile, the ten are shuffled back and four more are drawn, which leaves a draw pile of 6 and an empty discard. This assumes the enemy's cards never touch the player's piles, which fits the effects seen elsewhere: shield, protect and HP. Two rounds of at most three AI plays should also keep the player alive, though that still has to be checked if the AI's card values ever change.

None of this loosens an existing assertion, and the helper names are local to the test class. NewField still builds the same AI deck in the same order.

@@ -14,6 +14,25 @@
 {
     public class BattleTests
     {
+        // The AI deck is 14 cards: ten of ID 11, followed by two of 21 and two of 31. It is
+        // already ascending, so it can be compared directly with sorted pile contents.
+        static readonly int[] AIDeckIDs = Enumerable.Repeat(11, 10).Concat(new[] { 21, 21, 31, 31 }).ToArray();
+
+        // 手札・山札・捨て札の ID をまとめて昇順で返す
+        static int[] AllCardIDs(BattleCardDeck aDeck)
+        {
+            return aDeck.iHandCardIDList.Concat(aDeck.iDeckIDList).Concat(aDeck.iDiscardIDList)
+                .Select(c => c.iCardID).OrderBy(c => c).ToArray();
+        }
+
+        // Neither side has lost, duplicated or swapped a card: the player's piles together hold
+        // exactly aPlayerIDs and the AI's piles hold exactly AIDeckIDs.
+        static void AssertCardsKept(BattleField aField, int[] aPlayerIDs)
+        {
+            Assert.Equal(aPlayerIDs.OrderBy(c => c).ToArray(), AllCardIDs(aField.iBattleDeck[0]));
+            Assert.Equal(AIDeckIDs, AllCardIDs(aField.iBattleDeck[1]));
+        }
+
         // DeckEdit の BattleStart と同じく、プレイヤのデッキと AI の固定デッキで戦闘を始める
         static BattleField NewField(int[] aPlayerIDs)
         {
@@ -23,8 +42,7 @@
                 lPlayerDeck.Add(lID);
             }
             CardDeck lAICardDeck = new CardDeck();
-            // The AI deck is 14 cards: ten of ID 11, followed by two of 21 and two of 31.
-            foreach (int lID in Enumerable.Repeat(11, 10).Concat(new[] { 21, 21, 31, 31 }))
+            foreach (int lID in AIDeckIDs)
             {
                 lAICardDeck.Add(lID);
             }
@@ -72,9 +90,11 @@
             BattleCardDeck lPlayer = lField.iBattleDeck[0];
             Assert.Equal(5, lPlayer.iHandCardIDList.Count);
             Assert.Equal(5, lField.iBattleDeck[1].iHandCardIDList.Count);
-            // Hand and remaining deck together, sorted by ID, must equal StartDeck, which is
-            // already ascending, so dealing neither lost nor duplicated a card.
-            Assert.Equal(FormDriver.StartDeck, lPlayer.iHandCardIDList.Concat(lPlayer.iDeckIDList).Select(c => c.iCardID).OrderBy(c => c));
+            // Nothing is discarded by the deal, and all piles together, sorted by ID, must equal
+            // StartDeck for the player and the AI deck for the enemy, so dealing neither lost nor
+            // duplicated a card.
+            Assert.Empty(lPlayer.iDiscardIDList);
+            AssertCardsKept(lField, FormDriver.StartDeck);
             Assert.Equal(0, lField.iTrunIndex);
             Assert.Equal(3, lField.iActionNum);
         }
@@ -83,7 +103,8 @@
         public void ClickedHandCardIsPlayedWhilePointsLast()
         {
             // Five copies of ID 10 make the card at hand index 0 known whatever the deal order.
-            BattleField lField = NewField(new[] { 10, 10, 10, 10, 10 });
+            int[] lRamIDs = { 10, 10, 10, 10, 10 };
+            BattleField lField = NewField(lRamIDs);
             using (Form1 lForm = ShowBattle(lField))
             {
                 // The object is captured before the click so the test can check that this same
@@ -97,6 +118,7 @@
                 Assert.Equal(new[] { lRam }, lField.iBattleDeck[0].iDiscardIDList);
                 Assert.Equal(4, lField.iBattleDeck[0].iHandCardIDList.Count);
                 Assert.True(IsWritten(lForm, true, 0));
+                AssertCardsKept(lField, lRamIDs);
 
                 // 残り 1 点ではコスト 2 の Ram は使えず、手札に残る
                 ClickHandCard(lForm, 0);
@@ -105,6 +127,9 @@
                 Assert.Equal(4, lField.iBattleDeck[0].iHandCardIDList.Count);
                 // The refused play still writes a second toast line.
                 Assert.True(IsWritten(lForm, true, 1));
+                // The refused card does not reach the discard pile.
+                Assert.Equal(new[] { lRam }, lField.iBattleDeck[0].iDiscardIDList);
+                AssertCardsKept(lField, lRamIDs);
             }
         }
 
@@ -132,8 +157,11 @@
             Assert.Equal(40, lPlayer.iProtect[0]);
             Assert.Equal(0, lField.iActionNum);
             // The played cards were built here, not taken from the hand, yet all five still land
-            // in the player's discard pile.
+            // in the player's discard pile, in the order they were played.
             Assert.Equal(5, lField.iBattleDeck[0].iDiscardIDList.Count);
+            Assert.Equal(new[] { 31, 11, 21, 101, 111 }, lField.iBattleDeck[0].iDiscardIDList.Select(c => c.iCardID));
+            // The enemy's piles are untouched by the player's cards.
+            Assert.Equal(AIDeckIDs, AllCardIDs(lField.iBattleDeck[1]));
         }
 
         [Fact]
@@ -147,13 +175,22 @@
                 // The enemy's shield and type-2 protect are set only to show that they are cleared
                 // when the turn passes to the enemy.
                 lEnemy.SetProtect(4, 2);
+                BattleCardDeck lPlayer = lField.iBattleDeck[0];
+                // Copies of the piles before the press show which cards moved where.
+                BattleCardObject[] lOldHand = lPlayer.iHandCardIDList.ToArray();
+                BattleCardObject[] lOldDeck = lPlayer.iDeckIDList.ToArray();
                 FormDriver.Press(lForm, "NextTurn");
 
-                BattleCardDeck lPlayer = lField.iBattleDeck[0];
                 Assert.Equal(5, lPlayer.iHandCardIDList.Count);
                 Assert.Equal(5, lPlayer.iDiscardIDList.Count);
                 // Of the 11-card deck, 5 were discarded and 5 drawn, leaving 1 in the draw pile.
                 Assert.Single(lPlayer.iDeckIDList);
+                // The discard pile holds exactly the old hand; the new hand and the card left in
+                // the draw pile all come from the old draw pile, so no reshuffle happened.
+                Assert.All(lOldHand, c => Assert.Contains(c, lPlayer.iDiscardIDList));
+                Assert.All(lPlayer.iHandCardIDList, c => Assert.Contains(c, lOldDeck));
+                Assert.Contains(lPlayer.iDeckIDList[0], lOldDeck);
+                AssertCardsKept(lField, FormDriver.StartDeck);
                 Assert.Equal(1, lField.iTrunIndex);
                 Assert.Equal(0, lEnemy.iShield);
                 Assert.Equal(0, lEnemy.iProtect[2]);
@@ -172,6 +209,8 @@
                 FormDriver.Press(lForm, "NextTurn");
                 BattleCardDeck lEnemyDeck = lField.iBattleDeck[1];
                 BattleCardObject lFirst = lEnemyDeck.iHandCardIDList[0];
+                // Each press plays hand index 0, so three plays take these three in order.
+                BattleCardObject[] lFirstThree = lEnemyDeck.iHandCardIDList.Take(3).ToArray();
                 FormDriver.Press(lForm, "EnemyAction");
                 Assert.Equal(new[] { lFirst }, lEnemyDeck.iDiscardIDList);
                 // One enemy play takes the points from 3 to 2.
@@ -184,10 +223,13 @@
                 // After the third play the points are 0, but the turn stays with the enemy until
                 // the next press.
                 Assert.Equal(1, lField.iTrunIndex);
+                Assert.Equal(0, lField.iActionNum);
+                Assert.Equal(lFirstThree, lEnemyDeck.iDiscardIDList);
                 FormDriver.Press(lForm, "EnemyAction");
                 Assert.Equal(0, lField.iTrunIndex);
                 Assert.True(FormDriver.Button(lForm, "NextTurn").Enabled);
                 Assert.False(FormDriver.Button(lForm, "EnemyAction").Enabled);
+                AssertCardsKept(lField, FormDriver.StartDeck);
             }
         }
 
@@ -305,18 +347,93 @@
             lDeck.AddDeck(101);
             lDeck.DrawCard(2);
             lDeck.CleanUp();
+            // CleanUp moves the whole hand to the discard pile and leaves the draw pile alone.
+            Assert.Empty(lDeck.iHandCardIDList);
+            Assert.Equal(2, lDeck.iDiscardIDList.Count);
+            Assert.Single(lDeck.iDeckIDList);
+            Assert.Equal(new[] { 10, 11, 101 }, AllCardIDs(lDeck));
+            BattleCardObject[] lDiscarded = lDeck.iDiscardIDList.ToArray();
             // The one card left in the draw pile is drawn first; the two discarded cards are then
             // shuffled back and one of them is drawn, leaving hand 2, deck 1 and discard 0.
             lDeck.DrawCard(2);
             Assert.Equal(2, lDeck.iHandCardIDList.Count);
             Assert.Single(lDeck.iDeckIDList);
             Assert.Empty(lDeck.iDiscardIDList);
+            // The card left in the draw pile is one of the reshuffled discards.
+            Assert.Contains(lDeck.iDeckIDList[0], lDiscarded);
+            Assert.Equal(new[] { 10, 11, 101 }, AllCardIDs(lDeck));
 
             // 山札も捨て札も尽きたら、あるだけ引いて止まる
             lDeck.DrawCard(5);
             // Only one card remains anywhere, so asking for 5 brings the hand to 3.
             Assert.Equal(3, lDeck.iHandCardIDList.Count);
             Assert.Empty(lDeck.iDeckIDList);
+            Assert.Empty(lDeck.iDiscardIDList);
+            Assert.Equal(new[] { 10, 11, 101 }, AllCardIDs(lDeck));
+        }
+
+        [Fact]
+        public void PlayedCardComesBackAfterReshuffle()
+        {
+            int[] lRamIDs = { 10, 10, 10, 10, 10 };
+            BattleField lField = NewField(lRamIDs);
+            using (Form1 lForm = ShowBattle(lField))
+            {
+                BattleCardDeck lPlayer = lField.iBattleDeck[0];
+                // All five cards are dealt, so the draw pile starts empty.
+                Assert.Empty(lPlayer.iDeckIDList);
+                BattleCardObject lRam = lPlayer.iHandCardIDList[0];
+                ClickHandCard(lForm, 0);
+                Assert.Equal(new[] { lRam }, lPlayer.iDiscardIDList);
+
+                // NextTurn discards the other four, finds the draw pile empty and shuffles all
+                // five back, so the played card is in hand again.
+                FormDriver.Press(lForm, "NextTurn");
+                Assert.Equal(5, lPlayer.iHandCardIDList.Count);
+                Assert.Empty(lPlayer.iDeckIDList);
+                Assert.Empty(lPlayer.iDiscardIDList);
+                Assert.Contains(lRam, lPlayer.iHandCardIDList);
+                AssertCardsKept(lField, lRamIDs);
+            }
+        }
+
+        [Fact]
+        public void FullRoundsKeepEveryCardOfBothDecks()
+        {
+            BattleField lField = NewField(FormDriver.StartDeck);
+            using (Form1 lForm = ShowBattle(lField))
+            {
+                BattleCardDeck lPlayer = lField.iBattleDeck[0];
+                for (int lRound = 0; lRound < 2; lRound++)
+                {
+                    FormDriver.Press(lForm, "NextTurn");
+                    Assert.Equal(1, lField.iTrunIndex);
+                    Assert.Equal(5, lPlayer.iHandCardIDList.Count);
+                    if (lRound == 0)
+                    {
+                        // 11 cards: hand 5, draw pile 1, discard 5, as after any first NextTurn
+                        Assert.Single(lPlayer.iDeckIDList);
+                        Assert.Equal(5, lPlayer.iDiscardIDList.Count);
+                    }
+                    else
+                    {
+                        // The hand brings the discard pile to 10; one card is drawn from the draw
+                        // pile, the ten are shuffled back and four more are drawn, leaving 6.
+                        Assert.Equal(6, lPlayer.iDeckIDList.Count);
+                        Assert.Empty(lPlayer.iDiscardIDList);
+                    }
+                    AssertCardsKept(lField, FormDriver.StartDeck);
+
+                    // The enemy plays until its turn ends; the cap stops a stuck turn from
+                    // looping forever.
+                    for (int i = 0; i < 10 && lField.iTrunIndex == 1; i++)
+                    {
+                        FormDriver.Press(lForm, "EnemyAction");
+                        AssertCardsKept(lField, FormDriver.StartDeck);
+                    }
+                    Assert.Equal(0, lField.iTrunIndex);
+                }
+            }
         }
     }
 }
